The drawing-list test counts components after files are added, but a count cannot show which drawings they stand for. Two components for the same file would pass, both after the first additions and after a file is removed and added again. Nor does any test show that a drawing taken out of the source files stays out of a load. Please have the tests check the listed drawings by file name, without depending on their order, and cover a full run after a drawing has been removed. A user who drops a drawing must not see it loaded or reported.

The list test adds a.dwg and b.dwg and then asks only that loader.FileComponents.Count equals 2. After a.dwg is removed and added again it asks the same question. A count says how many components exist, not which drawings they belong to, and the name of the test promises that the list follows the source files.

Take a concrete fault. Suppose the handling of additions builds the second component from the first file's name, so the list holds a.dwg and a.dwg. The present check sees 2 and passes. With the names compared, the expected pair is a.dwg and b.dwg, the actual pair is a.dwg twice, and the test fails at the right spot. The same goes for the step where a.dwg comes back: if the procedure put in another b.dwg instead, the count would still be 2, while the name check would report b.dwg twice.

The step between them is in better shape, since it already compares left.FileName with b.dwg. That also tells me FileName is the right property to read and that it gives back the text that was added, at least for a plain relative name. So I can use it for the two weaker steps without assuming anything new about the component.

Order is the one point where I want to be careful. After the removal and the second addition, the list could reasonably hold b.dwg before a.dwg, or the procedure could rebuild it in some other order. Nothing in this test claims an order, and I do not want to introduce such a claim by accident. DrawingNames therefore sorts the names before returning them, and the expected arrays are written in sorted order. Both steps can then use the same expectation, a.dwg followed by b.dwg, whatever order the procedure keeps.

I keep both count checks. The name comparison already implies a count of two, but the existing assertions do no harm, and leaving them in place makes it plain that nothing is loosened. The name check comes first, so a failure shows the actual names before it shows a bare number.

The second gap is about what the list is for. A list that looks right matters because a run should load exactly those drawings. If Execute kept its own idea of the files, or the removal reached only one of two collections, the list test could pass while a dropped drawing was still loaded. The new test covers this from the outside: it adds /data/village.dwg and /data/town.dwg, removes the village, runs the load and looks at the errors.

Errors are a usable witness here because the engine used in these tests refuses drawings, so a drawing that takes part in a run leaves an error carrying its path in ErrorData. With the village removed, every error should carry /data/town.dwg. If the village were still processed, an error with /data/village.dwg would turn up and the comparison in the loop would fail. The test first asserts that errors is not empty, because a loop over an empty list would pass without checking anything.

The order of the two additions is deliberate. I have not established whether the procedure goes on to the next drawing after one fails, and the test should not rest on that. With the village added first, a stale entry would probably be reached first as well, so it would be reported even if the run stopped at the first failure. Had the town come first, a run that stopped early could hide the mistake. For the same reason I do not write a test that expects two failing drawings to give errors for both; that would fix a behaviour I would have to check first.

The new test needs the same setup as the existing failed-load test: subscribe to Errors, make a temporary package, call Execute with null and false, and delete the file in a finally block. Copying that would leave two places to keep in step, so I move it into RunAndCollectErrors, which takes a prepared loader and returns the ArrayList. The existing test gets its errors from that method and then makes its assertions as before. The call arguments and the cleanup are the same, so its meaning does not shift.

An alternative is to turn the existing failed-load test into a theory with a flag for the removed drawing. I prefer a separate fact. A failing name such as ADrawingTakenOutOfTheSourceFilesIsLeftOutOfTheRun says directly what broke, whereas a boolean parameter would need explaining and would put a branch in the test body.

What remains is small. Reading the names through Cast, Select and OrderBy needs System.Linq, which belongs to the standard library. The opening comment says that one test runs a full Execute, which stops being true, so it has to speak of two and mention the removed drawing. All of this stays within the tests; the load procedure itself needs no change, and if the new checks do expose a fault there, that is a separate piece of work.

@@ -1,12 +1,14 @@
 /*
- * Tests the DWG load procedure. One test runs a full Execute into a temporary package and collects
- * the errors it raises. Another calls the private map-writing step directly with layer generation
+ * Tests the DWG load procedure. Two tests run a full Execute into a temporary package and collect
+ * the errors it raises, one of them after a drawing has been taken out of the source files.
+ * Another calls the private map-writing step directly with layer generation
  * switched off. The last shows that the list of drawing components follows the source files as
  * files are added and removed.
  */
 using System.Collections;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Autodesk.MisaLor.Studio.Load;
 using Autodesk.MisaLor.Studio.MdfModel;
@@ -22,20 +24,7 @@
         {
             DwgLoadProcedure loader = new DwgLoadProcedure();
             loader.SourceFiles.Add("/data/town.dwg");
-            ArrayList errors = new ArrayList();
-            // Every error that the procedure raises during the run is collected here.
-            loader.Errors += (sender, e) => errors.AddRange(e.Errors);
-            // GetTempFileName creates an empty file; the finally block deletes it whether or not
-            // Execute throws.
-            string package = Path.GetTempFileName();
-            try
-            {
-                loader.Execute(package, null, false);
-            }
-            finally
-            {
-                File.Delete(package);
-            }
+            ArrayList errors = RunAndCollectErrors(loader);
 
             Assert.NotEmpty(errors);
             // Each error points at the drawing's path.
@@ -48,6 +37,25 @@
             // Nothing that failed to load leaves a resource id or a layer behind.
             Assert.Empty(loader.ResourceIds);
             Assert.Empty(((DwgFileComponent)loader.FileComponents[0]).Layers);
+        }
+
+        [Fact]
+        public void ADrawingTakenOutOfTheSourceFilesIsLeftOutOfTheRun()
+        {
+            DwgLoadProcedure loader = new DwgLoadProcedure();
+            // The drawing to be removed comes first, so a stale entry would be the first one tried.
+            loader.SourceFiles.Add("/data/village.dwg");
+            loader.SourceFiles.Add("/data/town.dwg");
+            loader.SourceFiles.Remove("/data/village.dwg");
+
+            ArrayList errors = RunAndCollectErrors(loader);
+
+            // The engine refuses every drawing, so one still in the run would be named here.
+            Assert.NotEmpty(errors);
+            foreach (DwgLoadError error in errors)
+            {
+                Assert.Equal("/data/town.dwg", error.ErrorData);
+            }
         }
 
         [Fact]
@@ -83,7 +91,8 @@
             DwgLoadProcedure loader = new DwgLoadProcedure();
             loader.SourceFiles.Add("a.dwg");
             loader.SourceFiles.Add("b.dwg");
-            // Each source file added gives one file component.
+            // Each source file added gives one file component, under its own name.
+            Assert.Equal(new[] { "a.dwg", "b.dwg" }, DrawingNames(loader));
             Assert.Equal(2, loader.FileComponents.Count);
 
             loader.SourceFiles.Remove("a.dwg");
@@ -92,8 +101,37 @@
             Assert.Equal("b.dwg", left.FileName);
 
             loader.SourceFiles.Add("a.dwg");
-            // Adding a.dwg again brings back a component for it.
+            // Adding a.dwg again brings back a component for it beside the one for b.dwg.
+            Assert.Equal(new[] { "a.dwg", "b.dwg" }, DrawingNames(loader));
             Assert.Equal(2, loader.FileComponents.Count);
+        }
+
+        // Runs the load into a temporary package and returns every error raised during the run.
+        private static ArrayList RunAndCollectErrors(DwgLoadProcedure loader)
+        {
+            ArrayList errors = new ArrayList();
+            loader.Errors += (sender, e) => errors.AddRange(e.Errors);
+            // GetTempFileName creates an empty file; the finally block deletes it whether or not
+            // Execute throws.
+            string package = Path.GetTempFileName();
+            try
+            {
+                loader.Execute(package, null, false);
+            }
+            finally
+            {
+                File.Delete(package);
+            }
+            return errors;
+        }
+
+        // The names are sorted so that no check rests on the order of the list.
+        private static string[] DrawingNames(DwgLoadProcedure loader)
+        {
+            return loader.FileComponents.Cast<DwgFileComponent>()
+                .Select(component => component.FileName)
+                .OrderBy(name => name)
+                .ToArray();
         }
     }
 }
